The three argument classes for the control's call events each declare their own `line` field and copy it in their own constructor. Nothing ties the three together, so code that only cares which line an event concerns cannot treat them alike. The line number should live in one place shared by all three classes. Existing code that constructs these arguments or reads `line` and `remoteUri` must work unchanged.

At the bottom of the namespace sit three argument classes, one per call event: `_ISIPClientCtlEvents_OnAlertingEvent`, `_ISIPClientCtlEvents_OnConnectedEvent` and `_ISIPClientCtlEvents_OnTerminatedLineEvent`. Each declares a public `int line` field and a constructor that assigns it. The alerting class also has `remoteUri`. The connected and terminated classes are identical apart from their names. Every call event concerns a phone line, so the line number is a fact common to all of them. Today it is written three times, and a fourth event would copy it again. The classes also share no type, so a handler or helper that only wants the line has to know each concrete class.

I want one abstract base class that holds `line` and assigns it in a protected constructor. Each event class derives from it and passes the line through `: base(line)`. The alerting class keeps only `remoteUri` and its own assignment, and the other two shrink to constructors that forward to the base. Making the base abstract and its constructor protected means nobody can build an event argument that belongs to no event. The public constructors of the three classes keep their signatures. Since `line` stays a public field named `line`, now inherited, `e.line` and `e.remoteUri` compile and read the same values as before. The field also stays writable.

I considered removing the other duplication the file suggests: the three lambdas in the constructor that each null-check an event and call it through `Raise`. Collapsing them into one generic helper would need `Delegate.DynamicInvoke`, or passing the handler to `BeginInvoke` with arguments. Either way the subscriber list would be read when the event arrives rather than on the window thread when it is raised. With `DynamicInvoke`, handler exceptions would also come out wrapped in `TargetInvocationException`. Both change observable behaviour, so I leave those lambdas alone. The public delegate types also stay as they are, because designer-generated forms probably subscribe through them by name.

Example: `new _ISIPClientCtlEvents_OnAlertingEvent(2, uri)` gives `line` 2 and `remoteUri` equal to `uri`, before and after. `new _ISIPClientCtlEvents_OnTerminatedLineEvent(5)` gives `line` 5 in both versions. After the change, that same object can also be passed wherever the base type is expected, and reading `line` there still gives 5. The constructor lambdas that build these objects need no change, since the argument lists are the same. The one visible difference is that reflection now reports `line` as declared on the base class rather than on each event class. No wrapper member reflects over these types.

A test should construct each of the three argument types and assert that `line`, and `remoteUri` for alerting, hold the values passed in. It should assert that each is assignable to the shared base type. It should also raise the stub control's events with no window handle created and check that the handlers receive the wrapper as sender and the expected line.

@@ -129,35 +129,43 @@
 
     public delegate void _ISIPClientCtlEvents_OnTerminatedLineEventHandler(object sender, _ISIPClientCtlEvents_OnTerminatedLineEvent e);
 
-    public class _ISIPClientCtlEvents_OnAlertingEvent
-    {
-        public int line;
-        public string remoteUri;
-
-        public _ISIPClientCtlEvents_OnAlertingEvent(int line, string remoteUri)
-        {
-            this.line = line;
-            this.remoteUri = remoteUri;
-        }
-    }
-
-    public class _ISIPClientCtlEvents_OnConnectedEvent
+    /// <summary>
+    /// Arguments shared by the control's call events: the phone line that the event concerns.
+    /// </summary>
+    public abstract class _ISIPClientCtlEvents_LineEvent
     {
         public int line;
 
-        public _ISIPClientCtlEvents_OnConnectedEvent(int line)
+        protected _ISIPClientCtlEvents_LineEvent(int line)
         {
             this.line = line;
         }
     }
 
-    public class _ISIPClientCtlEvents_OnTerminatedLineEvent
+    public class _ISIPClientCtlEvents_OnAlertingEvent : _ISIPClientCtlEvents_LineEvent
     {
-        public int line;
+        public string remoteUri;
 
+        public _ISIPClientCtlEvents_OnAlertingEvent(int line, string remoteUri)
+            : base(line)
+        {
+            this.remoteUri = remoteUri;
+        }
+    }
+
+    public class _ISIPClientCtlEvents_OnConnectedEvent : _ISIPClientCtlEvents_LineEvent
+    {
+        public _ISIPClientCtlEvents_OnConnectedEvent(int line)
+            : base(line)
+        {
+        }
+    }
+
+    public class _ISIPClientCtlEvents_OnTerminatedLineEvent : _ISIPClientCtlEvents_LineEvent
+    {
         public _ISIPClientCtlEvents_OnTerminatedLineEvent(int line)
+            : base(line)
         {
-            this.line = line;
         }
     }
 }
